When the remote endpoint answers with an error status, reading Response on HttpConnection always throws WebException, even if the body is a SOAP message explaining what went wrong. SOAP faults normally travel on status 500, so the most useful reply is the one a caller cannot get as an IResponse. Let a caller opt in, per connection, to receiving such replies as ordinary responses with their real status code, content type and body. Error replies that are not in a SOAP content type, and failures without a reply, must still throw. Without opting in, nothing changes.

The Response getter calls GetResponse inside a try block and wraps what it gets in an HttpResponse. HttpWebRequest turns 4xx and 5xx statuses into a WebException, and the bare catch only disposes a response it may already hold and rethrows. So for any error status the caller gets an exception and never an IResponse, whatever the body contains.

That is a poor fit for a SOAP transport. In the HTTP binding for SOAP 1.1 a fault is sent with status 500, and the envelope in the body says what the remote side objected to. The reply is not lost, since it hangs off the exception's Response property, but the caller has to cast it to HttpWebResponse and read it through a different type from the one used for every other reply. The point of the wrapper is to spare callers that.

I can't simply make this the new behaviour. ImprovedLightClient reads httpConnection.Response and notes the line as a source of a potential WebException, so it probably has handling that relies on the throw. A fault suddenly arriving as a normal response could be taken for success by code that never looks at the status. The choice therefore has to be explicit and off by default, which is what a bool that starts out false gives.

I put the switch on HttpConnection as a settable property, ReturnSoapErrors. The constructor taking only an endpoint stays as it is, and so does the type of Response. A second getter returning error replies would also work, but then two members would both send the request and callers would have to know which to read. With a property, the decision is made once and the reading code stays the same. It only has to be set before Response is read, because the getter consults it when the exception arrives.

Opting in should not turn every error into a response. A proxy that answers 502 with an HTML page has not produced a SOAP message, and passing that page to an XML parser only replaces a clear WebException with a confusing parse error. So I look at the media type: text/xml for SOAP 1.1, application/soap+xml for SOAP 1.2, and multipart/related for messages with attachments. The check goes on HttpResponse, next to ContentType, as an internal property, since only the connection needs it.

Two replies show the difference. Take status 500 with content type "text/xml; charset=utf-8". Today the getter throws WebException. With the switch on, the part before the semicolon is "text/xml", it matches, and the caller gets an HttpResponse whose StatusCode is InternalServerError and whose ContentStream holds the envelope. Now take status 502 with "text/html". Today it throws, and with the switch on the media type matches none of the three, so the same exception is rethrown.

The comparison ignores case and trims the value, because media types are case-insensitive and parameters such as charset or boundary may follow. A missing or empty content type counts as not SOAP, so that reply throws as well. The check does not parse the body: an error with plain XML under text/xml will be returned too. I accept that, because peeking into the stream would consume data the caller needs, and StatusCode still tells the caller it is an error. For the same reason I don't limit it to status 500; a SOAP 1.2 sender fault uses 400.

Timeouts, refused connections and failed name lookups also surface as WebException, but there is no usable reply behind them. I only go further when the status is ProtocolError and the attached response is an HttpWebResponse, and otherwise use a plain throw so that the original exception and its stack survive. The new catch clause has nothing of its own to dispose: if GetResponse threw, res was never assigned. The bare catch stays behind it for every other exception type. Once a reply is returned, the caller owns its stream and has to close it, just as with a successful one.

The comments need attention too. The one in the getter says the exception is rethrown unchanged, which will hold only without the switch or for replies that don't qualify. The file header says each property access builds a new wrapper, which is not true of a bool, so it should speak of Request and Response by name and mention the option.

Tests can use a small local listener. They should pin that a 500 with text/xml throws by default, and that with the switch on it comes back with its status and full body. An HTML error and an error without a content type must still throw with the switch on, as must a timeout. One case with mixed-case "Text/XML" and one multipart/related value with a boundary parameter would cover the media type comparison.

@@ -1,8 +1,10 @@
 /*
  * Sets up one POST HttpWebRequest to a SOAP endpoint and exposes it through thin IRequest and
  * IResponse wrappers. Callers set ContentType and ContentLength on Request and write its
- * ContentStream before reading Response, which sends the request and wraps the reply. Each
- * property access builds a new wrapper around the same underlying request.
+ * ContentStream before reading Response, which sends the request and wraps the reply. An error
+ * status raises WebException, unless ReturnSoapErrors is set and the reply has a SOAP content
+ * type; it is then returned like any other reply. Each read of Request or Response builds a new
+ * wrapper around the same underlying request.
  */
 using System;
 using System.Net;
@@ -14,6 +16,8 @@
     public class HttpConnection
     {
         HttpWebRequest req;
+        // Off by default: every error status then reaches the caller as a WebException.
+        bool returnSoapErrors = false;
 
         public HttpConnection(string endpoint)
         {
@@ -36,6 +40,15 @@
             req.ProtocolVersion = HttpVersion.Version11;
         }
 
+        // When true, Response returns a 4xx or 5xx reply that has a SOAP content type instead of
+        // throwing, so that the caller can read the fault in its body. The caller then has to
+        // check StatusCode. Set it before reading Response.
+        public bool ReturnSoapErrors
+        {
+            get { return this.returnSoapErrors; }
+            set { this.returnSoapErrors = value; }
+        }
+
         public IRequest Request
         {
             get
@@ -49,9 +62,21 @@
             get
             {
                 HttpWebResponse res = null;
-                // GetResponse throws WebException for error statuses such as 4xx and 5xx; the
-                // exception is rethrown unchanged.
+                // GetResponse throws WebException for error statuses such as 4xx and 5xx. The
+                // exception is rethrown unchanged, unless ReturnSoapErrors is set and the error
+                // reply has a SOAP content type.
                 try { res = (HttpWebResponse)this.req.GetResponse(); return new HttpResponse(res); }
+                catch (WebException ex)
+                {
+                    // Only ProtocolError means that the server sent a complete reply; timeouts
+                    // and connection failures have nothing to return.
+                    if (!this.returnSoapErrors || ex.Status != WebExceptionStatus.ProtocolError) throw;
+                    HttpWebResponse errorReply = ex.Response as HttpWebResponse;
+                    if (errorReply == null) throw;
+                    HttpResponse soapError = new HttpResponse(errorReply);
+                    if (!soapError.HasSoapContentType) throw;
+                    return soapError;
+                }
                 catch { if (res != null) res.Dispose(); throw; }
             }
         }
@@ -111,6 +136,22 @@
             get { return hwr.ContentType; }
         }
 
+        // True for the media types that carry SOAP 1.1, SOAP 1.2 and SOAP with attachments. The
+        // body itself is not inspected.
+        internal bool HasSoapContentType
+        {
+            get
+            {
+                string contentType = hwr.ContentType;
+                if (string.IsNullOrEmpty(contentType)) return false;
+                // Parameters such as charset or boundary follow the first semicolon.
+                string mediaType = contentType.Split(';')[0].Trim();
+                return mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals("application/soap+xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals("multipart/related", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string RedirectLocation
         {
             get
